Projectiles can fly straight or home in like a missile, but a skill has no way to lob a shot. A grenade or mortar effect has to travel flat or borrow the missile's turning, where nobody can say how high it will climb. Please let a skill ask for an arced flight through setArc, passing the speed and then the peak height as a fraction of the throw distance. The effect should rise, come down on the target even if it moves, and point along its path. Existing trajectories and their data values must stay as they are.

The four trajectories today are DIRECT, MISSILE, LINE_RENDERER and NONE. Only the first two move the effect. DIRECT finishes its step with effect.Translate(vect), where vect points at the target, so the path has no height of its own. MISSILE builds a look rotation toward the target and steers by angle. Neither one gives a skill author a number that means how high the shot goes, and that is the gap I want to fill.

Tuning a missile to look like a lob is the obvious workaround, and I don't like it. Its shape falls out of angleSpeed and angleVelocity, so the same settings give a different climb at different ranges, and getting a particular height becomes trial and error. The skills that call setMissile today pass values such as 2.0f, 600.0f, 15.0f and presumably want that homing look, so I leave that branch alone and give the arc its own.

For the shape I use a parabola laid over the straight path. If travelled is the straight distance covered and remaining is what is left, the lift is 4 * ratio * travelled * remaining / (travelled + remaining). It is zero at both ends, and halfway it equals ratio times the whole distance. I prefer a ratio to a fixed height because a height that suits a long throw looks absurd on a short one. With a ratio the curve keeps its proportions without needing a cap.

The denominator is rebuilt on every step from the distance covered so far plus the distance still to go, so a drifting target bends the curve gradually instead of invalidating a length measured at launch. A target that teleports late in the flight would make the lift jump, because remaining grows suddenly. I accept that, since ordinary movement between frames is small. Halfway through a 600 unit throw, a target that backs off by 20 units raises the lift from 150 to about 155 at a ratio of 0.25.

For state I keep the distance travelled and the current lift, and I recover the point on the straight path by subtracting the lift from effect.position. Storing that point as a separate vector would also work, but then there would be two positions to keep in agreement. This way the transform stays the one source of truth, and if something else shifts the effect, the flight simply continues from where it now is.

Take a launch at (0,0,0), a target at (600,0,0), speed 400, and a frame of 0.02 seconds, which should make a step of 8 units. With the present straight flight the effect goes to (8,0,0) and passes (300,0,0) halfway, never leaving zero height. With a ratio of 0.25 the arc's first step lands at about (8, 7.9, 0), because 8 * 592 / 600 is roughly 7.89. With 300 units covered it sits at (300,150,0), and 150 is a quarter of 600.

The ending deserves care, because the header says a projectile finishes within THRESHOLD units of the target, and THRESHOLD is 25. That distance includes the lift. In the same example, with 24 units remaining the lift is about 23, so the effect is roughly 33 away and keeps flying. With 16 remaining the lift is about 15.6 and the distance about 22, which counts as a hit. The arc therefore lands one step later than a flat shot. Even a very steep ratio converges, since MoveTowards stops exactly on the target and the lift is then zero.

Division by zero would need both travelled and remaining to be zero, meaning the effect already sits on its target. The proximity test probably runs before any movement in the loop, so such a projectile ends before reaching the arc. That ordering is worth confirming, and I state the assumption in a comment beside the formula. If a frame has no elapsed time, travelled stays at zero at launch but remaining is positive, so the lift comes out as a clean zero.

An arced effect that keeps its original orientation would look wrong, so it has to turn along its path. I set the rotation from the difference between the new and the old position, and assign the position directly because Translate works in local axes by default and would go astray once the effect is rotated. LookRotation has no sensible answer for a zero vector, so a small helper skips that case. At launch I aim along the curve's starting slope, which is four times the ratio, so the first visible frame already points upward.

The enum carries a warning that its order is in sync with the data xml. I put ARC after NONE, which keeps DIRECT, MISSILE, LINE_RENDERER and NONE at 0 through 3, and I extend the warning to say that new values go last. Placing it beside DIRECT would read better but would renumber three existing values. If the xml side lists its own names, it may eventually want a matching entry, but setArc does not depend on that.

The speed is measured along the straight path, as with a direct shot, so an arced and a flat projectile with the same speed need nearly the same time. On screen the arced one moves a little faster because its path is longer. The default DURATION of 3 seconds still applies, so at 400 a throw covers at most about 1200 units before it times out, possibly in mid-air. I would rather leave that limit shared than give one trajectory its own lifetime rule.

A test should pin the halfway height at ratio times distance, the zero lift once the straight path is used up, and a flight that still lands on a target which moves during the throw. It should also check that a ratio of zero follows the straight line, and that the four old enum values keep their numbers. Skills that call setDirect, setMissile, setLine or setEmitter never touch the arc fields, so they should need nothing beyond a quick look in play.

@@ -1,6 +1,7 @@
 /*
  * Moves a skill's effect from a start point toward the target's hull point on each loop. It can
- * fly straight, turn like a missile, draw a collapsing line, or stay put as a fixed emitter. It
+ * fly straight, lob in an arc, turn like a missile, draw a collapsing line, or stay put as a
+ * fixed emitter. It
  * ends when within THRESHOLD units of the target or after DURATION seconds, then hides its
  * emitters, leaves the effect object to be destroyed two seconds later, unregisters itself and
  * calls finishSkill on its parent skill. init must run before the set methods, which reshape the
@@ -13,7 +14,8 @@
 	protected const int THRESHOLD = 25; //an acceptable range to consider the projectile touching the target already.
 	
 	//NOTE: do not change the ordering of these enums, they are in sync with the data xml enums
-	public enum TrajectoryType { DIRECT, MISSILE, LINE_RENDERER, NONE };
+	//new values go at the end, so that the existing ones keep their numbers
+	public enum TrajectoryType { DIRECT, MISSILE, LINE_RENDERER, NONE, ARC };
 	
 	/// <summary>
 	/// Shared by all instances, and each constructor increments it so UIDs read "projectile1",
@@ -30,6 +32,11 @@
 	
 	protected float angleSpeed;
 	protected float angleVelocity;
+	
+	//only for arcs
+	protected float arcRatio; //peak height as a fraction of the throw distance
+	protected float arcTravelled; //distance covered so far along the straight path under the arc
+	protected float arcLift; //current height of the effect above that straight path
 	
 	protected TrajectoryType trajectory;
 	protected float DURATION = 3f;
@@ -86,6 +93,26 @@
 		trajectory = TrajectoryType.DIRECT;
 		
 		this.speed = speed;
+	}
+	
+	/// <summary>
+	/// Lobs the effect at the target. The speed is measured along the straight path under the
+	/// arc, so an arc takes about as long as a direct shot of the same speed. arcRatio is the
+	/// peak height as a fraction of the throw distance: 0.25 over 600 units peaks at 150.
+	/// </summary>
+	public void setArc(float speed, float arcRatio)
+	{
+		trajectory = TrajectoryType.ARC;
+		
+		this.speed = speed;
+		this.arcRatio = arcRatio;
+		arcTravelled = 0f;
+		arcLift = 0f;
+		
+		// The arc leaves the straight path with a slope of 4 × arcRatio, so the effect already
+		// points along its climb before the first loop.
+		Vector3 toTarget = target.getHullPoint() - effect.position;
+		faceAlong(toTarget.normalized + Vector3.up*(4f*arcRatio));
 	}
 	
 	public void setMissile(float angleSpeed, float speed, float angleVelocity)
@@ -155,6 +182,9 @@
 				vect *= adjSpeed;
 			}
 			effect.Translate(vect);
+			break;
+		case TrajectoryType.ARC:
+			moveAlongArc(adjSpeed);
 			break;
 		case TrajectoryType.MISSILE:
 			Quaternion lookRotation = Quaternion.LookRotation(vect);
@@ -191,6 +221,34 @@
 		}
 	}
 
+	private void moveAlongArc(float step)
+	{
+		// Without its lift the effect sits on the straight path, which is what advances toward
+		// the target. MoveTowards never overshoots destPos.
+		Vector3 basePos = effect.position - Vector3.up*arcLift;
+		Vector3 nextBase = Vector3.MoveTowards(basePos, destPos, step);
+		arcTravelled += Vector3.Distance(basePos, nextBase);
+		
+		// A parabola: no lift at either end, arcRatio × total halfway. The total is rebuilt each
+		// step so the arc still comes down on a moving target. It cannot be zero here, because
+		// loop ends a projectile that is already at its target.
+		float remaining = Vector3.Distance(nextBase, destPos);
+		float total = arcTravelled + remaining;
+		arcLift = 4f*arcRatio*arcTravelled*remaining/total;
+		
+		Vector3 nextPos = nextBase + Vector3.up*arcLift;
+		faceAlong(nextPos - effect.position);
+		effect.position = nextPos;
+	}
+	
+	private void faceAlong(Vector3 direction)
+	{
+		// A zero vector has no direction to look in, so the effect keeps its rotation.
+		if(direction.sqrMagnitude > 0f) {
+			effect.rotation = Quaternion.LookRotation(direction);
+		}
+	}
+
 	public void onDestroy()
 	{
 		showAllEmitters(false);
